Printing with the progress dialog does not treat each print job as a unit. Only the first open window is blocked, so the others stay usable while pages print. At the end whichever window is then first gets enabled, even if it was blocked before, and printing without any open window fails. If the job cannot start, the application stays blocked behind a leftover dialog. A second job on the same controller inherits the cancel request and page count.

Block every window the user can act on, restore exactly those afterwards, also after a failed start, and begin each job uncancelled at StartPage.

The controller changes three things outside the wrapped controller during a job: it disables a window, it shows a dialog, and it keeps a cancel flag and a page count. None of the three is tied to one job. OnStartPrint sets Enabled to false on Application.OpenForms[0], and OnEndPrint sets it to true on Application.OpenForms[0], looked up afresh. Nothing records which form was touched or what state it was in.

That index is the root of several faults. With no form open, Application.OpenForms[0] throws before the dialog exists, so a program without a window cannot print this way. If the first form closes during the job, index 0 at the end means another form, and that one is enabled instead. If the first form was disabled for the program's own reasons, the end of printing enables it anyway.

Take two top-level forms A and B, both usable, with A first in the collection. Under the present lines A is disabled and B is not, so the user can still change data in B, or start something else there, while pages print. With the new lines both go into lockedForms, both are disabled, and both are enabled when the job ends. If A was already disabled, the present lines leave it enabled after printing; the new ones never put it in the list, so it stays disabled.

The failure path is worse, because nothing cleans up. The present OnStartPrint disables the form, opens the dialog and then calls controller.OnStartPrint. If that last call throws, for instance because the printer is not valid, the framework's print sequence does not go on to OnEndPrint, since the job never started. The form stays disabled and the dialog stays on screen. So OnStartPrint needs its own cleanup: catch, give the windows back, and rethrow with a bare throw so that the caller gets the same exception as today.

The job state has the same gap. printDialog_Cancelled only sets printingCancelled to true, and OnStartPrint does not clear it. After one cancelled job, the next job on the same controller still carries the request, and the user's second attempt is cancelled without a click. The page number behaves alike: StartPage writes straight into pageNo, which OnStartPage counts up, and OnStartPrint does not put it back.

As an example, a caller sets StartPage to 3, prints, and then prints again without touching the property. Today the second job goes on from wherever the first one left pageNo, somewhere beyond 3. With a separate startPage field, OnStartPrint assigns pageNo = startPage and the second job begins at 3 again. Without any StartPage the field holds 1, the same value pageNo starts with now, so a first job is unaffected.

I keep the setter writing pageNo as well as startPage. A value assigned in the middle of a job moves the running count today, and although the comment tells callers to set it earlier, there is no reason to take that away. The comment itself has to change, because OnStartPrint becomes the point where the count is set.

For the windows I considered keeping a reference to the first form and its old Enabled value. That would fix the restore but leave every other window usable, which is half of the problem. A list of the forms this job has disabled covers both: whatever is in it was usable before, so setting Enabled to true is always the right restore, and no old values need storing.

Deciding which forms belong in the list needs some care. Enabled is the obvious test, but it is not enough when printing starts from a modal dialog. The framework blocks the windows behind a modal dialog at window level, and their Enabled property still reads true. Setting it to false and back to true would make them usable while the modal dialog is still up, which is what can happen to the first form now. CanFocus asks the window itself whether it is visible and enabled, so it leaves those forms out along with hidden ones and ones already disabled.

Two more conditions go with it. An MDI child is not top level and is blocked together with its parent, so it needs no entry of its own. A form belonging to another thread must not be changed from this one, hence the InvokeRequired test. One consequence is that a hidden first form is no longer disabled; if the program shows it during printing it will be usable. I accept that, since the goal is to block what the user can act on when the job starts.

Collecting and disabling happen in two loops. Changing Enabled raises EnabledChanged, and a handler that opens or closes a form there would alter Application.OpenForms while it is being enumerated. The first loop only reads, the second works on the private list. The locking also has to run before OpenPrintDialog, otherwise the progress dialog would be disabled with the rest and its Cancel button would be dead.

The release is shared by OnEndPrint and the failure path, so it has to cope with a job that got only part of the way. If creating the dialog fails, printDialog is null and there is nothing to close, so the field is set back to null after every job. A form that was closed in the meantime is skipped through IsDisposed. The present order is kept: forms first, then the dialog, so that one of our own windows can take the focus when the dialog disappears, and controller.OnEndPrint last.

The public side does not change. The constructor, StartPage and the four overrides keep their signatures, and callers that create a controller per job and have one main window see the same sequence as before. The differences a caller can notice are the ones asked for: more windows blocked, reuse that starts clean, and a failed start that leaves nothing behind. The only new import is System.Collections.Generic.

Tests can wrap a small fake PrintController and drive the overrides directly on an STA thread. They should pin down that two visible forms are both disabled after OnStartPrint and both enabled after OnEndPrint, that a form disabled beforehand stays disabled, and that starting with no open form does not throw. A fake whose OnStartPrint throws should show the same exception coming out, with the forms usable and the dialog gone. Reuse deserves its own case: cancel one job, start another, and check that its first page is not cancelled.

@@ -1,5 +1,6 @@
 #region packages
 
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     #region classes
 
     /// <summary>
-    /// printing With Dialog
+    /// printing With Dialog. The open forms are blocked while a print job runs and are given back
+    /// when it ends. One instance can run several print jobs, one after the other.
     /// </summary>
     public class CustomPrintControllerWithDialog : PrintController
     {
@@ -19,20 +21,31 @@
         /// <summary> underlying print controller </summary>
         private readonly PrintController controller;
 
-        /// <summary> printing dialog </summary>
+        /// <summary> forms disabled by the running print job </summary>
+        private readonly List<Form> lockedForms = new List<Form>();
+
+        /// <summary> printing dialog of the running print job, null between jobs </summary>
         private CustomPrintDialog printDialog;
 
         /// <summary> state of printing dlialog </summary>
         private bool printingCancelled;
 
-        /// <summary>print page no </summary>
+        /// <summary>page no every print job starts with </summary>
+        private int startPage = 1;
+
+        /// <summary>print page no of the running print job </summary>
         private int pageNo = 1;
 
-        /// <summary> set start page</summary>
+        /// <summary> set start page, valid for all following print jobs</summary>
         public int StartPage
         {
-            // Must be set before printing starts, because OnStartPage counts up from this value.
-            set => pageNo = value;
+            // Should be set before printing starts, because OnStartPrint begins the count with this
+            // value. Setting it while pages print also moves the count of the running job.
+            set
+            {
+                startPage = value;
+                pageNo = value;
+            }
         }
 
         #endregion attributes
@@ -53,18 +66,31 @@
         #region public methods
 
         /// <summary>
-        /// called on start print
+        /// called on start print, blocks the open forms and shows the printing dialog
         /// </summary>
         /// <param name="document"> pointer to PrintDocument</param>
         /// <param name="e"> PrintEventArgs event</param>
         public override void OnStartPrint(PrintDocument document,
             PrintEventArgs e)
         {
-            // Disables the first open form so the user cannot act on it while pages print.
-            // OnEndPrint enables it again.
-            Application.OpenForms[0].Enabled = false;
-            OpenPrintDialog(document.DocumentName);
-            controller.OnStartPrint(document, e);
+            // Nothing of an earlier job may reach this one.
+            printingCancelled = false;
+            pageNo = startPage;
+
+            try
+            {
+                // The forms are disabled before the dialog opens, so the dialog itself stays usable.
+                // OnEndPrint enables them again.
+                LockOpenForms();
+                OpenPrintDialog(document.DocumentName);
+                controller.OnStartPrint(document, e);
+            }
+            catch
+            {
+                // OnEndPrint is not called for a job that failed to start.
+                ReleaseWindows();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,23 +132,68 @@
         }
 
         /// <summary>
-        /// called on print end
+        /// called on print end, gives the blocked forms back and closes the printing dialog
         /// </summary>
         /// <param name="document"> pointer to PrintDocument</param>
         /// <param name="e"> PrintEventArgs event</param>
         public override void OnEndPrint(PrintDocument document,
             PrintEventArgs e)
         {
-            // The form is enabled again before the dialog closes and before the wrapped controller
-            // finishes.
-            Application.OpenForms[0].Enabled = true;
-            printDialog.Close();
+            // The windows are released before the wrapped controller finishes, so an error there
+            // cannot leave them blocked.
+            ReleaseWindows();
             controller.OnEndPrint(document, e);
         }
 
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// disable every form the user could act on while pages print
+        /// </summary>
+        private void LockOpenForms()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // An MDI child is blocked together with its parent, and a form of another thread
+                // must not be changed from here. CanFocus asks the window itself, so it is also
+                // false for a form blocked by a modal dialog, although its Enabled is still true.
+                if (form.TopLevel && !form.InvokeRequired && form.CanFocus)
+                {
+                    lockedForms.Add(form);
+                }
+            }
+
+            // Separate loop, because an EnabledChanged handler may open or close forms.
+            foreach (Form form in lockedForms)
+            {
+                form.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// enable the forms disabled by this print job and close the printing dialog
+        /// </summary>
+        private void ReleaseWindows()
+        {
+            // The forms come first, so one of them can take the focus when the dialog closes.
+            foreach (Form form in lockedForms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Enabled = true;
+                }
+            }
+            lockedForms.Clear();
+
+            // There is no dialog if the job failed before it was created.
+            if (printDialog != null)
+            {
+                printDialog.Close();
+                printDialog = null;
+            }
+        }
 
         /// <summary>
         /// open print dialog
@@ -141,7 +212,8 @@
         /// </summary>
         private void printDialog_Cancelled()
         {
-            // Only records the request. OnStartPage acts on it.
+            // Only records the request. OnStartPage acts on it, and OnStartPrint clears it for the
+            // next job.
             printingCancelled = true;
         }
 
